Several tests here say in their names that a dialog acts on what the user chose or ticked, yet the model holds nothing else to choose. The stage table has a single mesh set, the non-consolidation dialog has one set to take, pre-loading expects every case, and the run window is only ever driven with all cases ticked. A dialog that ignored the choice and took everything would pass. Make these tests tell the chosen item from the rest, and cover running and reporting a single ticked case. Tests elsewhere that use the shared helpers must keep working.

The common weakness is that these tests offer no alternative. A test about choosing is only worth something if a wrong choice is possible, and in the places I look at the model contains exactly the items that are expected back. Code that handles "the selected ones" and code that handles "all of them" then give the same answer.

The stage table test shows this clearly. It builds one mesh set with `PileMesh(db)`, moves the grid to row 1, column 2 and picks "O" in the combo box. With one set of key 1, a dialog that stores only the edited row yields the keys {1}, and a dialog that activates every listed set also yields {1}. The test cannot separate the two.

I therefore give that test three mesh sets and run it as a theory for rows 1 and 2. If the keys are 1, 2 and 3, row 1 must give {1} and row 2 must give {2}. A dialog that activates everything gives {1, 2, 3} and fails both cases, while one that always takes the first row fails the second case. The third set is never chosen, so it also catches a dialog that activates everything from the edited row on when row 2 is chosen.

This rests on the table listing the mesh sets in the order in which they are created. That is probably the key order, and the present test already takes row 1 as the first data row. I keep `mesh` as the name of the expected key, taken from `meshes[row - 1]`, so the rest of the test can go on using it unchanged.

The non-consolidation test needs a little more care. From its name it marks the elements of a mesh set typed by the user, and it probably checks a count of elements rather than their keys. A second set of the same size would expose a dialog that marks everything, but not one that marks the wrong set, because both sets would give the same number.

So the other set must differ in size. `PileMesh` always makes three nodes at depths 0, -2 and -4, which gives two pile elements. I let it take the number of elements, with two as the default, and compute the nodes as one more than that at the same spacing of 2. For two elements it produces exactly the same three nodes in the same order as today.

In the non-consolidation test I then create a three-element set first and the typed two-element set after it. Marking the typed set gives 2, marking the first set gives 3, and marking everything gives 5. Creating the other set first matters, because a dialog that simply takes the first set of the model would otherwise still come out right.

The pre-loading test has two cases, "Fill" and "Remove", and compares the stored keys with all of `AcasKeys(db)`. The expected flags are true and false, so two entries are wanted, probably from the first two grid rows. I add a third case, "Hold", which stays unticked, and expect only the first two keys. With case keys 1, 2 and 3, a set built from every case would hold {1, 2, 3} and fail, where today the equivalent mistake gives {1, 2} and passes.

The run window is the largest gap. `PressRun` loops over the `CheckedListBox` and calls `SetItemChecked(i, true)` for every index, so no test that goes through it can show whether the Run button respects the ticks. Running a case the user left out costs solver time and may replace results the user wants to keep, so this deserves its own tests.

I do not want to change what `PressRun(Form)` means, since many other test classes call it with just the window, and `PileMesh(db)` is called in the same way. The loop moves into a private helper that takes a condition on the item's text, and `PressRun` passes a condition that is always true. A second private helper, `PressRunOnly`, ticks the single case with a given name and unticks all others.

I select by the displayed text through `GetItemText` rather than by index, because the order of the list is not what these tests are about, and a name makes the intent readable. This assumes that the text contains the case name, which is very likely for a list the user has to choose from. An `Assert.Single` on the matches guards the assumption: if no item matches, or more than one does, the test fails there instead of quietly running the wrong cases.

The analysis test adds three cases and runs only "Case2", the middle one. Under a window that ignores the ticks, all three would have results; under a correct one, `GetResult` is null for "Case1" and "Case3", and the log mentions neither. It then runs "Case3" alone in the same window, which checks that a changed tick takes effect and that "Case1" is still untouched. I read the log only after the first press, because the list may keep the lines of earlier runs.

The report test first runs the analysis for both of its cases. Without that, a missing report for "Case1" could simply mean that it has no results to report on. The analysis window is closed before the report window opens, so the log read afterwards should belong to the report alone. With only "Case2" ticked, its report line must appear and no line may mention "Case1".

I considered asserting on the result and report files on disk, but files left by an earlier run could make an absence check misleading unless they are deleted first. `GetResult` and the log answer the same question without depending on the state of the folder. What still has to be confirmed by running is the row order of the stage table and the wording of the report line, which I take to be the `IDS_CMD_RUN_REPORT` text followed by the case name, as another test class expects it.

@@ -11,10 +11,10 @@
 {
     public class AnalysisJobTests
     {
-        // Mesh set "M1" of three nodes and two pile elements; returns its key.
-        internal static uint PileMesh(DBAdapter db, string name = "M1")
-        {
-            uint[] nodes = { db.meshAdapter.AddNode(0, 0, name), db.meshAdapter.AddNode(0, -2, name), db.meshAdapter.AddNode(0, -4, name) };
+        // Mesh set of one vertical pile, "M1" of three nodes and two pile elements unless told otherwise; returns its key.
+        internal static uint PileMesh(DBAdapter db, string name = "M1", int elems = 2)
+        {
+            uint[] nodes = Enumerable.Range(0, elems + 1).Select(i => db.meshAdapter.AddNode(0, -2 * i, name)).ToArray();
             Assert.True(db.meshAdapter.Add1DElemPile_FromNode(nodes.ToList(), 1, name));
             uint[] keys;
             db.meshAdapter.GetMeshKeyList(out keys);
@@ -150,12 +150,16 @@
             }
         }
 
-        [Fact]
-        public void StageModelActivatesAMeshSetChosenInTheStageTable()
+        // The stage table lists the mesh sets from row 1 on; only the set of the edited row becomes active.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void StageModelActivatesAMeshSetChosenInTheStageTable(int row)
         {
             Assert.True(Program.OpenProject("CONSOLIDATION"));
             DBAdapter db = DBAdapter.GetDocPoint();
-            uint mesh = PileMesh(db);
+            uint[] meshes = { PileMesh(db, "M1"), PileMesh(db, "M2"), PileMesh(db, "M3") };
+            uint mesh = meshes[row - 1];
             Assert.True(db.stagAdapter.AddStag(new T_STAG_D_CS { strName = "S1" }));
             uint stag = db.stagAdapter.GetStagKey("S1");
             using (var main = new MainWindow())
@@ -165,7 +169,7 @@
                 {
                     Find<TabControl>(dlg, "tabMain").SelectedIndex = 1;
                     var grid = dlg.Controls.Find("tabMesh", true).Single().Controls.OfType<CymeVio.StageMeshGrid>().Single();
-                    Assert.True(grid.CurrentCell.MoveTo(1, 2));
+                    Assert.True(grid.CurrentCell.MoveTo(row, 2));
                     grid.CurrentCell.BeginEdit();
                     grid.Controls.OfType<ComboBox>().Single(c => c.Visible).SelectedItem = "O";
                     Assert.True(grid.CurrentCell.EndEdit());
@@ -275,6 +279,8 @@
         {
             Assert.True(Program.OpenProject("CONSOLIDATION"));
             DBAdapter db = DBAdapter.GetDocPoint();
+            // Another set comes first and has three elements, so the count tells the typed set of two from it.
+            PileMesh(db, "Other", 3);
             uint mesh = PileMesh(db);
             using (var main = new MainWindow())
             {
@@ -355,6 +361,8 @@
             DBAdapter db = DBAdapter.GetDocPoint();
             Assert.True(db.stagAdapter.AddAcas(new T_ACAS_CS { strName = "Fill" }));
             Assert.True(db.stagAdapter.AddAcas(new T_ACAS_CS { strName = "Remove" }));
+            // Stays unticked, so it must not get into the set.
+            Assert.True(db.stagAdapter.AddAcas(new T_ACAS_CS { strName = "Hold" }));
             using (var main = new MainWindow())
             {
                 main.Show();
@@ -370,7 +378,8 @@
             var s = new T_ASET_CS();
             Assert.True(db.stagAdapter.GetAset(sets.Single(), s));
             Assert.Equal("Pre-Loading", s.strName);
-            Assert.Equal(AcasKeys(db), s.aData.Select(d => d.AcasK).ToArray());
+            Assert.Equal(3, AcasKeys(db).Length);
+            Assert.Equal(AcasKeys(db).Take(2).ToArray(), s.aData.Select(d => d.AcasK).ToArray());
             Assert.Equal(new[] { true, false }, s.aData.Select(d => d.bInitDisp).ToArray());
         }
 
@@ -465,8 +474,22 @@
         // The run window of the run tags: ticks every case it lists; Run runs them and logs each step.
         internal static string[] PressRun(Form dlg)
         {
+            return PressRunTicking(dlg, text => true);
+        }
+
+        // The same window with the one case of the given name ticked and every other case unticked.
+        private static string[] PressRunOnly(Form dlg, string name)
+        {
             CheckedListBox cases = dlg.Controls.OfType<CheckedListBox>().Single();
-            for (int i = 0; i < cases.Items.Count; i++) cases.SetItemChecked(i, true);
+            Assert.Single(cases.Items.Cast<object>(), c => cases.GetItemText(c).Contains(name));
+            return PressRunTicking(dlg, text => text.Contains(name));
+        }
+
+        // Ticks the cases whose listed text meets the condition, unticks the others and presses Run; returns the log.
+        private static string[] PressRunTicking(Form dlg, System.Func<string, bool> ticked)
+        {
+            CheckedListBox cases = dlg.Controls.OfType<CheckedListBox>().Single();
+            for (int i = 0; i < cases.Items.Count; i++) cases.SetItemChecked(i, ticked(cases.GetItemText(cases.Items[i])));
             ButtonByText(dlg, "IDS_RUN").PerformClick();
             return dlg.Controls.OfType<ListBox>().Single(l => !(l is CheckedListBox)).Items.Cast<string>().ToArray();
         }
@@ -506,6 +529,69 @@
             Assert.Equal(acas, r.AcasK);
             Assert.Equal((int)D_ANAL_TYPE._SLEM, r.nAnalType);
             Assert.Equal(3, r.aStep.Single().Node.Count);
+        }
+
+        [Fact]
+        public void RunAnalysisRunsOnlyTheTickedCase()
+        {
+            Assert.True(Program.OpenProject("SLOPE"));
+            DBAdapter db = DBAdapter.GetDocPoint();
+            PileMesh(db);
+            foreach (string name in new[] { "Case1", "Case2", "Case3" })
+                Assert.True(db.stagAdapter.AddAcas(new T_ACAS_CS { strName = name, nAnalysisType = (int)D_ANAL_TYPE._SLEM }));
+            using (var main = new MainWindow())
+            {
+                main.Show();
+                main.ExecuteCommand("RUNANALYSIS");
+                Form dlg = MFormBase.FindFormByName("RUNANALYSISREPORT");
+                Assert.NotNull(dlg);
+                try
+                {
+                    string[] log = PressRunOnly(dlg, "Case2");
+                    Assert.Contains(log, l => l.EndsWith(TM._LS("IDS_CMD_RUN_END") + " : Case2"));
+                    Assert.DoesNotContain(log, l => l.Contains("Case1") || l.Contains("Case3"));
+                    Assert.NotNull(db.postAdapter.GetResult("Case2"));
+                    Assert.Null(db.postAdapter.GetResult("Case1"));
+                    Assert.Null(db.postAdapter.GetResult("Case3"));
+                    // Another tick in the same window: Case3 runs now, Case1 still does not.
+                    PressRunOnly(dlg, "Case3");
+                    Assert.NotNull(db.postAdapter.GetResult("Case3"));
+                    Assert.Null(db.postAdapter.GetResult("Case1"));
+                }
+                finally { dlg.Close(); }
+            }
+        }
+
+        [Fact]
+        public void RunReportReportsOnlyOnTheTickedCase()
+        {
+            Assert.True(Program.OpenProject("FOUNDATION"));
+            DBAdapter db = DBAdapter.GetDocPoint();
+            PileMesh(db);
+            Assert.True(db.stagAdapter.AddAcas(new T_ACAS_CS { strName = "Case1" }));
+            Assert.True(db.stagAdapter.AddAcas(new T_ACAS_CS { strName = "Case2" }));
+            using (var main = new MainWindow())
+            {
+                main.Show();
+                // Both cases get results, so that only the ticks decide which one is reported on.
+                main.ExecuteCommand("RUNANALYSIS");
+                Form run = MFormBase.FindFormByName("RUNANALYSISREPORT");
+                Assert.NotNull(run);
+                try { PressRun(run); }
+                finally { run.Close(); }
+                Assert.NotNull(db.postAdapter.GetResult("Case1"));
+                Assert.NotNull(db.postAdapter.GetResult("Case2"));
+                main.ExecuteCommand("RUNREPORT");
+                Form dlg = MFormBase.FindFormByName("RUNANALYSISREPORT");
+                Assert.NotNull(dlg);
+                try
+                {
+                    string[] log = PressRunOnly(dlg, "Case2");
+                    Assert.Contains(log, l => l.Contains(TM._LS("IDS_CMD_RUN_REPORT") + " : Case2"));
+                    Assert.DoesNotContain(log, l => l.Contains("Case1"));
+                }
+                finally { dlg.Close(); }
+            }
         }
 
         [Fact]
